The authorization info can tell whether a single value lies inside a granted Long or Date range, but not whether a whole requested range does. Checking a range such as a report period against what a rule grants today means probing single values by hand, which misses open bounds. An inclusive check is wanted: a requested range of the same kind passes only if it lies entirely inside the granted one.

Right now `InRange` takes an `Info` and an arbitrary object. For a Long range it runs `Convert.ToDecimal` on the value, and for a Date range it takes a `DateTime` value as is and otherwise parses the value's string form. Each present bound is then compared inclusively, and an empty bound counts as open. That covers one point. Nothing answers the range-to-range question. If a caller passes a second `Info` as the value, `Convert.ToDecimal` throws `InvalidCastException` for a Long range and the date parse throws `FormatException` for a Date range; both are caught, so the answer is simply false. Callers that hold the permitted ranges, probably a list of `Info` built from stored rules, have no sound way to ask whether a requested span is allowed.

I want a public `Covers(granted, requested)` that works on two `Info` objects of the same kind. Both sides are stored bound strings, so I compare them in their stored forms. Long bounds are invariant-culture decimals written by `Bound`. Date bounds are in `DateFormat`, which is why `ParseExact` fits, the same way `InRange` already reads them. I considered calling `InRange` twice, once with each requested bound. That breaks on open bounds, because an empty requested `Begin` is not a value that can be probed. It would also re-parse dates through the lenient `DateTime.Parse` path meant for arbitrary values. A small private `CompareBound(kind, a, b)` next to `Bound` keeps the kind dispatch in one spot and mirrors how `InRange` treats anything that is not Long as a Date.

The open-bound rules need care. An empty granted bound accepts anything on that side, including an open requested bound. A present granted bound needs a present requested bound on the same side that does not cross it: requested `Begin` at or above granted `Begin`, requested `End` at or below granted `End`. Both comparisons are inclusive, as in `InRange`. An Xml info on the granted side returns false, and so does a kind mismatch, such as a Date request against a Long grant. A null on either side also returns false. A malformed bound throws `FormatException` from `decimal.Parse` or `ParseExact`, and I catch it and return false, matching `InRange`. I do not check that the requested begin is not after its own end. Such an inverted range still lies inside the grant on both sides, so it is reported as covered, and a test should pin that down so nobody later assumes otherwise.

Here are some examples. Take a granted Long range with Begin "0" and End "100". A requested range from "10" to "50" gives true. A requested range with Begin "" and End "50" gives false, because the grant is closed below. The same request against a grant with Begin "" and End "100" gives true. For dates, take a grant from "2024-01-01 00:00:00.000" to "2024-12-31 00:00:00.000". A request ending "2024-12-31 12:00:00.000" gives false, because the time-of-day part counts, exactly as it does in `InRange`. Under the present code every one of these, if attempted through `InRange(granted, requested)`, gives false.

Nothing existing changes. `InRange`, `Parse`, both `GetAuthorizeInfoJsonString` overloads and the stored JSON stay as they are, so every current caller keeps its results. Tests should cover inclusive equality at both ends, each combination of open bounds, kind mismatch, an Xml grant, and a malformed stored bound.

@@ -43,6 +43,15 @@
             return d.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
+        // Compares two non-empty stored bounds of the given kind (anything but Long is a Date, as in InRange).
+        private static int CompareBound(string kind, string a, string b)
+        {
+            if (kind == AuthConstantType.Long.ToString())
+                return decimal.Parse(a, CultureInfo.InvariantCulture).CompareTo(decimal.Parse(b, CultureInfo.InvariantCulture));
+            return DateTime.ParseExact(a, DateFormat, CultureInfo.InvariantCulture)
+                .CompareTo(DateTime.ParseExact(b, DateFormat, CultureInfo.InvariantCulture));
+        }
+
         /// <summary>Reads a stored string back; null when empty or not of this form.</summary>
         public static Info Parse(string json)
         {
@@ -74,6 +83,25 @@
             catch (InvalidCastException) { return false; }
         }
 
+        /// <summary>
+        /// Whether a requested Long or Date range lies wholly inside a granted one of the same kind
+        /// (bounds inclusive). An empty granted bound is open and accepts anything on that side;
+        /// an empty requested bound only fits an open granted bound. False for an Xml info or differing kinds.
+        /// </summary>
+        public static bool Covers(Info granted, Info requested)
+        {
+            if (granted == null || requested == null || granted.Kind == KindXml || granted.Kind != requested.Kind) return false;
+            try
+            {
+                bool beginOk = string.IsNullOrEmpty(granted.Begin)
+                    || (!string.IsNullOrEmpty(requested.Begin) && CompareBound(granted.Kind, requested.Begin, granted.Begin) >= 0);
+                bool endOk = string.IsNullOrEmpty(granted.End)
+                    || (!string.IsNullOrEmpty(requested.End) && CompareBound(granted.Kind, requested.End, granted.End) <= 0);
+                return beginOk && endOk;
+            }
+            catch (FormatException) { return false; }
+        }
+
         public sealed class Info
         {
             public string Kind { get; set; }
